A customer's SKU code cannot be corrected once it is saved: a typo means deleting the entry and registering it again under a new key. Registration also accepts a code the same customer already has active, which leaves lookups by code and customer ambiguous.

Let users change the code, and optionally the customer, of an active entry, keeping its key and product. Refuse a blank code, an entry that is missing or deleted, and, on registration as well, a code that customer already has active. Refusals should carry a readable message. Search results should also include the customer id.

The class can look a code up, insert one, search and soft-delete, but it has nothing that alters a saved row. Someone who mistypes a code has to delete the entry and insert it again. The insert always builds a fresh v_IdProductoClienteSku from the sequence, so the corrected entry is a different record with a new insertion date and a new inserting user. A correction should stay on the row it corrects.

The second gap sits in the insert. Its own comment says that nothing there rejects a code that already exists, and the lines agree: the method goes straight from opening the context to taking a sequence number and filling the entity. The lookup, however, filters on v_CodigoSku, v_IdCliente and i_Eliminado == 0 and then takes FirstOrDefault. That only makes sense if a code and a customer together point at one live row. Without an ordering, two such rows mean the lookup returns whichever the database happens to give first.

The two gaps belong together. If I add a way to change a code without a conflict check, I add a second door through which duplicates arrive. If I guard only the new operation, the insert stays the easy way to make them. So one rule has to hold for both: a customer has at most one active row for a given code.

ValidarCodigoSku is the obvious candidate for that rule, and I decide against it. By its own description it checks across all customers, and two customers may well use the same text for different products, since the code is specific to each customer. It also takes only the code, so on a correction it would count the row being corrected as a conflict. I leave its result alone and add that last point to its comment, because someone building an edit screen could easily reach for it.

Instead I take the lookup's own condition and put it in one private query, SkusActivos, which VerificarCodigoSku then uses too. The predicate is the same as before, so the lookup finds the same rows. The benefit is that the conflict rule and the lookup cannot drift apart: what is refused is exactly what would have made the lookup ambiguous. It does mean a row whose i_Eliminado is null does not count as a conflict, although ValidarCodigoSku treats it as live. I accept that, because neither the lookup nor the product search returns such a row, and a refusal naming an entry the user cannot find would only confuse.

On a correction the row must not conflict with itself. The tempting form is a single predicate with an optional key to exclude, but comparing a column with a null parameter in SQL yields unknown rather than true, so on an insert the query could match nothing and the guard would silently do no work. ExisteOtroSkuActivo therefore adds the exclusion only when a key is given. It also returns false when the code or the customer is null, so an insert with either missing goes on as it does today and is not judged by this rule.

In the insert, the check comes before SecuentialBL is created. A refused registration then uses up no sequence number and leaves no gap in the keys. The rest of the insert stays in the same order, with the same key construction and the same audit fields, and only the sentence that says duplicates are not rejected has to go from its comment.

Take customer C1 with an active row K1 holding A-100, and an insert of A-100 for C1. Today the insert never looks at K1, so a second active A-100 is saved and Success is 1. With the check in place the query finds K1, Success is 0, the message says the customer already has this SKU, and nothing is written. The same A-100 for customer C2 still goes in, because the customer is part of the condition. If K1 has been soft-deleted, C1 can register A-100 again.

Now suppose K1 holds A-10O, with a letter O, and the user wants A-100. The new operation reads K1 by key among active rows, finds no other row of C1 with A-100, writes the code, stamps t_FechaActualizacion and i_IdUsuarioActualiza, and saves. The key, the product detail and the insertion fields are never assigned. If another active row K2 of C1 already holds A-100, the correction is refused and K1 keeps A-10O. Saving K1 with its code unchanged succeeds, because K1 itself is excluded from the check.

The customer can change as well, since picking the wrong one is as likely as a typo. When the DTO brings no customer, the stored one is kept, and the conflict check runs against the customer that will actually be saved, not the one in the DTO. I leave the product detail out on purpose: moving a code to another product reads more like a new entry than a correction, and deleting and inserting already covers it.

The search matters here because it is the natural source of the row to edit. Its SELECT joins on pcs."v_IdCliente" but returns only the customer's document number and name, so a DTO taken from the results has no customer id. I add that column. Dapper maps by name and the insert already reads v_IdCliente from the same DTO, so the property exists. The conditions and the order of the query stay as they are, and the only thing a caller sees is that one more property is filled.

Refusals are expected outcomes, so I report them through OperationResult and do not throw. The insert's callers probably read ExceptionMessage when Success is 0, while the class also has ErrorMessage at its disposal, so I put the same text in both. A blank code is refused only on correction. The insert accepts one today and I see no need to change that here, though a second empty code for the same customer now counts as a repeat like any other.

There are limits worth stating. The check and the save are separate steps, so two sessions registering the same code at the same moment can both pass it. Only a unique index would close that, and it belongs to the database. The comparison is whatever equality the database applies, with no trimming, so A-100 with a trailing space is probably a different code, just as it is for the lookup. Duplicates already stored are left as they are, but correcting one of a pair to a free code now resolves it.

Tests should pin a repeated insert for one customer being refused without adding a row, the same code for another customer being accepted, and reuse after a soft delete. For corrections they should cover keeping the key and product detail, saving an unchanged code, a conflict with another row, a missing customer falling back to the stored one, and refusals for a blank code, an unknown key and a deleted row. One more should take a search result, alter its code and pass it straight back, since that is the path a screen follows.

@@ -1,10 +1,12 @@
 /*
  * Manages customer-specific SKU codes attached to product details: looking one up for a customer,
- * inserting one with a generated key, soft-deleting it, searching a product's codes by text, and
- * checking whether a code is already used. Each method opens and disposes its own entity context,
- * so the methods share no state and need no call order. Lookup, insert and delete report through
- * the passed OperationResult instead of throwing, while the search and the global check rethrow to
- * the caller. Deletion only sets i_Eliminado, so each read filters on that flag.
+ * inserting one with a generated key, correcting a saved one, soft-deleting it, searching a
+ * product's codes by text, and checking whether a code is already used. Insert and update refuse a
+ * code that the same customer already has on another active row. Each public method opens and
+ * disposes its own entity context, so the methods share no state and need no call order. Lookup,
+ * insert, update and delete report through the passed OperationResult instead of throwing, while
+ * the search and the global check rethrow to the caller. Deletion only sets i_Eliminado, so each
+ * read filters on that flag.
  */
 using Dapper;
 using OBSANIA.Common.BE;
@@ -35,7 +37,7 @@
                 {
                     if (codigoSku != null  && idCliente != null)
                     {
-                        var productoclientesku = context.productoclientesku.Where(pcs => pcs.v_CodigoSku == codigoSku && pcs.v_IdCliente == idCliente && pcs.i_Eliminado == 0).FirstOrDefault();
+                        var productoclientesku = SkusActivos(context, codigoSku, idCliente).FirstOrDefault();
                         if (productoclientesku != null)
                         {
                             productoclienteskuDto = productoclienteskuAssembler.ToDTO(productoclientesku);
@@ -64,7 +66,9 @@
         /// <summary>
         /// lClienteSesion is read by position: index 0 is parsed as the company id for key
         /// numbering and index 2 as the inserting user id. A shorter list or a non-numeric entry
-        /// throws, and the error is returned through operationResult.
+        /// throws, and the error is returned through operationResult. A code that the customer
+        /// already has on an active row is refused with Success = 0 and a message, and nothing is
+        /// saved.
         /// </summary>
         public void InsertarProductoClienteSku(ref OperationResult operationResult, productoclienteskuDto dto, List<string> lClienteSesion)
         {
@@ -72,6 +76,13 @@
             {
                 using (OBSANIAEntitiesModelWin context = new OBSANIAEntitiesModelWin())
                 {
+                    // Checked before the sequence is read, so a refused code uses up no key.
+                    if (ExisteOtroSkuActivo(context, dto.v_CodigoSku, dto.v_IdCliente, null))
+                    {
+                        RechazarOperacion(ref operationResult, "ProductoClienteSkuBL.InsertarProductoClienteSku()", "El cliente ya tiene registrado este SKU.");
+                        return;
+                    }
+
                     SecuentialBL secuentialBL = new SecuentialBL();
                     productoclientesku productoclientesku = productoclienteskuAssembler.ToEntity(dto);
                     int idEmpresa = Int32.Parse(lClienteSesion[0]);
@@ -82,7 +93,7 @@
                     productoclientesku.v_IdProductoClienteSku = newIdProductoClienteSku;
                     // The code, detail and customer are copied from the DTO again after ToEntity,
                     // and the deletion flag and insertion audit fields are set regardless of what
-                    // the DTO carried. Nothing here rejects a code that already exists.
+                    // the DTO carried.
                     productoclientesku.v_CodigoSku = dto.v_CodigoSku;
                     productoclientesku.v_IdProductoDetalle = dto.v_IdProductoDetalle;
                     productoclientesku.v_IdCliente = dto.v_IdCliente;
@@ -103,6 +114,60 @@
         }
 
         /// <summary>
+        /// Corrects the code, and optionally the customer, of the active row identified by
+        /// dto.v_IdProductoClienteSku. An empty v_IdCliente keeps the stored customer. The key, the
+        /// product detail and the insertion audit fields are not touched, whatever the DTO carries.
+        /// A blank code, a missing or deleted row, and a code that the customer already has on
+        /// another active row are refused with Success = 0 and a message. The user id is read from
+        /// index 2 of lClientSession.
+        /// </summary>
+        public void ActualizarProductoClienteSku(ref OperationResult operationResult, productoclienteskuDto dto, List<string> lClientSession)
+        {
+            const string metodo = "ProductoClienteSkuBL.ActualizarProductoClienteSku()";
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(dto.v_CodigoSku))
+                {
+                    RechazarOperacion(ref operationResult, metodo, "Debe ingresar un SKU.");
+                    return;
+                }
+
+                using (OBSANIAEntitiesModelWin context = new OBSANIAEntitiesModelWin())
+                {
+                    string idProductoClienteSku = dto.v_IdProductoClienteSku;
+                    var productoclientesku = context.productoclientesku.Where(pcs => pcs.v_IdProductoClienteSku == idProductoClienteSku && pcs.i_Eliminado == 0).FirstOrDefault();
+                    if (productoclientesku == null)
+                    {
+                        RechazarOperacion(ref operationResult, metodo, "El registro del SKU no existe o fue eliminado.");
+                        return;
+                    }
+
+                    // The conflict is checked against the customer that will be saved.
+                    string idCliente = string.IsNullOrEmpty(dto.v_IdCliente) ? productoclientesku.v_IdCliente : dto.v_IdCliente;
+                    if (ExisteOtroSkuActivo(context, dto.v_CodigoSku, idCliente, idProductoClienteSku))
+                    {
+                        RechazarOperacion(ref operationResult, metodo, "El cliente ya tiene registrado este SKU.");
+                        return;
+                    }
+
+                    productoclientesku.v_CodigoSku = dto.v_CodigoSku;
+                    productoclientesku.v_IdCliente = idCliente;
+                    productoclientesku.t_FechaActualizacion = DateTime.Now;
+                    productoclientesku.i_IdUsuarioActualiza = Int32.Parse(lClientSession[2]);
+                    context.SaveChanges();
+                    operationResult.Success = 1;
+                }
+            }
+            catch (Exception ex)
+            {
+
+                operationResult.Success = 0;
+                operationResult.ExceptionMessage = Utils.ExceptionFormatter(ex);
+            }
+        }
+
+        /// <summary>
         /// Soft delete: marks the row with i_Eliminado = 1 and stamps the update time and the user
         /// from index 2 of lClientSession. An unknown id makes FirstOrDefault return null, and the
         /// resulting exception is caught and reported as Success = 0.
@@ -154,7 +219,9 @@
                         // c."i_Eliminado" = 0 applies to every match (code, document or name), so
                         // rows of a deleted customer are not returned. A null filter becomes empty,
                         // and '%' || '' || '%' matches every row of the product.
-                        string query = "SELECT pcs.\"v_IdProductoClienteSku\", pcs.\"v_CodigoSku\",p.\"v_IdProducto\", p.\"v_CodInterno\",c.\"v_NroDocIdentificacion\", c.\"v_RazonSocial\" FROM productoclientesku pcs INNER JOIN productodetalle pd on pd.\"v_IdProductoDetalle\" = pcs.\"v_IdProductoDetalle\" INNER JOIN producto p on p.\"v_IdProducto\" = pd.\"v_IdProducto\" INNER JOIN cliente c on c.\"v_IdCliente\" = pcs.\"v_IdCliente\" WHERE (p.\"v_IdProducto\" = @idProducto AND p.\"i_Eliminado\" = 0 AND pcs.\"i_Eliminado\" = 0) AND (pcs.\"v_CodigoSku\" LIKE '%' || @filtro || '%' OR ((c.\"v_NroDocIdentificacion\" LIKE '%' || @filtro || '%') OR (c.\"v_RazonSocial\" LIKE '%' || @filtro || '%') ) ) AND c.\"i_Eliminado\" = 0 ORDER BY pcs.\"v_CodigoSku\" ASC;";
+                        // The key and the customer id are selected so that a row found here can be
+                        // changed and passed to ActualizarProductoClienteSku.
+                        string query = "SELECT pcs.\"v_IdProductoClienteSku\", pcs.\"v_CodigoSku\", pcs.\"v_IdCliente\",p.\"v_IdProducto\", p.\"v_CodInterno\",c.\"v_NroDocIdentificacion\", c.\"v_RazonSocial\" FROM productoclientesku pcs INNER JOIN productodetalle pd on pd.\"v_IdProductoDetalle\" = pcs.\"v_IdProductoDetalle\" INNER JOIN producto p on p.\"v_IdProducto\" = pd.\"v_IdProducto\" INNER JOIN cliente c on c.\"v_IdCliente\" = pcs.\"v_IdCliente\" WHERE (p.\"v_IdProducto\" = @idProducto AND p.\"i_Eliminado\" = 0 AND pcs.\"i_Eliminado\" = 0) AND (pcs.\"v_CodigoSku\" LIKE '%' || @filtro || '%' OR ((c.\"v_NroDocIdentificacion\" LIKE '%' || @filtro || '%') OR (c.\"v_RazonSocial\" LIKE '%' || @filtro || '%') ) ) AND c.\"i_Eliminado\" = 0 ORDER BY pcs.\"v_CodigoSku\" ASC;";
                         // Dapper maps the selected columns to DTO properties by name, so the
                         // column names in the SELECT must match productoclienteskuDto properties.
                         // A null idProducto is sent as an empty string.
@@ -172,8 +239,46 @@
         }
 
         /// <summary>
+        /// Active rows of one customer with the given code. The lookup and the conflict check share
+        /// this condition, so a refused code is exactly one that the lookup would already find.
+        /// </summary>
+        private static IQueryable<productoclientesku> SkusActivos(OBSANIAEntitiesModelWin context, string codigoSku, string idCliente)
+        {
+            return context.productoclientesku.Where(pcs => pcs.v_CodigoSku == codigoSku && pcs.v_IdCliente == idCliente && pcs.i_Eliminado == 0);
+        }
+
+        /// <summary>
+        /// True when the customer has the code on an active row other than idProductoClienteSku,
+        /// which is null for a row that is not saved yet. A null code or customer never conflicts.
+        /// </summary>
+        private static bool ExisteOtroSkuActivo(OBSANIAEntitiesModelWin context, string codigoSku, string idCliente, string idProductoClienteSku)
+        {
+            if (codigoSku == null || idCliente == null)
+                return false;
+
+            var skus = SkusActivos(context, codigoSku, idCliente);
+            // Added only when there is a key: in SQL a comparison with null would match no row.
+            if (idProductoClienteSku != null)
+                skus = skus.Where(pcs => pcs.v_IdProductoClienteSku != idProductoClienteSku);
+            return skus.Any();
+        }
+
+        /// <summary>
+        /// Reports a refused operation. The text goes into both message fields, so a caller that
+        /// reads only one of them still has something to show.
+        /// </summary>
+        private static void RechazarOperacion(ref OperationResult operationResult, string metodo, string mensaje)
+        {
+            operationResult.Success = 0;
+            operationResult.AdditionalInformation = metodo;
+            operationResult.ErrorMessage = mensaje;
+            operationResult.ExceptionMessage = mensaje;
+        }
+
+        /// <summary>
         /// Checks the code across all customers, unlike VerificarCodigoSku, and counts rows with a
-        /// null i_Eliminado as active; true means some live row already uses the code.
+        /// null i_Eliminado as active; true means some live row already uses the code. When a saved
+        /// row is being corrected, that row counts as well.
         /// </summary>
         public bool ValidarCodigoSku(string codigoSku)
         {
